A traffic car does not come back clean after it is disabled and enabled again, or resurrected. If it once handed its impostor CarBody to physics, CarBody stays a loose, non-kinematic body of mass 4 wherever it fell. The forced stop also stays set, so the impostor never moves along the spline again. If it once went real, the Real car keeps the pose it drove to. The two-second detection grace applies only to the first life. Pooled or respawned cars should start every life as a fresh impostor, with the settings the prefab had.

Today the only thing that runs when a car is enabled is OnEnableExtended. It turns Real off and Impostor on, makes the Impostor root's Rigidbody kinematic, makes its BoxCollider a trigger and disables carController. Nothing else is put back. ResurrectExtended is empty. The firstDetectionTime field is documented as never being reset.

The fallback branch of MakeItReal runs when makeItRealAllowed is false. It sets forceImpostorStoppedIfExists to true. It turns CarBody's collider into a solid one and its Rigidbody into a non-kinematic body of mass 4.0. That change is meant to be final for the current life, and it is. But OnEnableExtended only touches the Impostor root, never ImpostorCarBody, so it also outlives the car being recycled.

Take a car that hit that branch, with CarBody dropped by physics and rolled sideways. If it is disabled and enabled again, CarBody stays non-kinematic at its fallen offset. It keeps mass 4 and a solid collider. GetSplineMovementAllowed returns Impostor.activeSelf && !forceImpostorStoppedIfExists. Impostor is active again, but the flag is still true, so the result is false. The impostor is visible but frozen, and the wheel rotator keeps its wheels still. Nothing in this class ever sets the flag back. The base class probably does not clear it on enable either, but that still has to be checked.

The real path has a similar leftover. Real is a child driven by a CarController and probably a non-kinematic Rigidbody, so its local position and rotation drift as it drives. OnEnableExtended only deactivates it. The next time MakeItReal activates Real, it shows up at the stale offset from the previous life instead of where the impostor is. It can even keep leftover velocity.

Finally, the two-second grace before the vehicle and obstacle checks in OnTriggerStayExtended only protects the very first spawn. A car enabled again at a crowded spawn point reacts at once to whatever it overlaps. That can pause it, or make it real through the CarController branches, in its first frame.

The fix is to capture the prefab's starting state once and restore it at the start of every life. In AwakeExtended, after the loop that gives every direct child of Impostor a kinematic Rigidbody, I record a few values: CarBody's Rigidbody and Collider, its local position and rotation, its mass and its trigger flag, and Real's local position and rotation. I store the collider's original isTrigger instead of assuming a value. The handover sets it to false, and I cannot tell from these lines what the prefab started with.

The restore itself goes into one private method. It does everything OnEnableExtended does now, in the same order: Real off, Impostor on, Impostor root kinematic and trigger, carController disabled. Before turning Real off, it clears Real's velocity and puts its local pose back. It then makes CarBody kinematic, restores its mass, trigger flag and local pose, and zeroes its velocity first if it was dynamic. It clears forceImpostorStoppedIfExists and resets firstDetectionTime to a named delay of 2.0. The field initializer uses the same constant, so the two cannot drift apart.

OnEnableExtended becomes a single call to this method. ResurrectExtended calls it too. A resurrected car probably goes through enable anyway, but if the base class resurrects a car without cycling it, that car should still come back as an impostor. The method only sets fixed values, so running it twice is harmless.

I considered resetting these values inside MakeItReal, or clearing the flag in GetSplineMovementAllowed. Both are wrong. Within one life the physics handover and the forced stop are intended, and the tests rely on the car staying stopped and not real. The boundary between lives is the right place.

There are a few edge cases. ImpostorCarBody comes from a name lookup and may be missing on an odd prefab. Today AwakeExtended tolerates that, so the recording and restoring are both guarded on it, and on its Rigidbody and Collider. I deliberately do not add a Rigidbody to a CarBody nested deeper than a direct child, because that would change Awake's behaviour on prefabs that work today. Velocities are only written when a body is not kinematic, to avoid the engine's complaint about setting velocity on a kinematic body. On the first enable after Awake, the recorded values equal the current ones. The restore then changes nothing visible: the flag starts false, the timer is already 2.0 and Real has not moved. GetRealActive still returns false right after enable, as before.

I also update the comments made wrong by this change. The firstDetectionTime summary now describes the reset. The comment in the fallback branch notes that its settings last until the car is enabled or resurrected again.

Tests should cover the physics handover. Force the non-allowed path, then disable and enable the car. CarBody's Rigidbody should be kinematic again with its original mass, its collider's isTrigger should match the prefab, and GetSplineMovementAllowed should return true. A second test should make the car real, move Real, then cycle the car. GetRealActive should be false and Real's localPosition should match the prefab. A third test should place a CarController collider against a freshly re-enabled car. That car should not go real during the grace period.

@@ -18,11 +18,21 @@
 		GameObject Real;
 		GameObject Impostor;
 		Transform ImpostorCarBody;
+		Rigidbody impostorCarBodyRigidbody;
+		Collider impostorCarBodyCollider;
+		Vector3 impostorCarBodyLocalPosition;
+		Quaternion impostorCarBodyLocalRotation;
+		float impostorCarBodyMass;
+		bool impostorCarBodyIsTrigger;
+		Vector3 realLocalPosition;
+		Quaternion realLocalRotation;
+		const float firstDetectionDelay=2.0f;
 		/// <summary>
-		/// Counts down in UpdateExtended and is never reset, so the vehicle and obstacle checks in
-		/// OnTriggerStayExtended are skipped for the first 2 seconds of updates.
+		/// Counts down in UpdateExtended and is reset to firstDetectionDelay by RestoreImpostorState,
+		/// so the vehicle and obstacle checks in OnTriggerStayExtended are skipped for the first
+		/// 2 seconds of updates after every enable or resurrection.
 		/// </summary>
-		float firstDetectionTime=2.0f;
+		float firstDetectionTime=firstDetectionDelay;
 
 		protected override void AwakeExtended()
 		{
@@ -48,6 +58,20 @@
 			}
 			
 			RALNEVAN.Basics.BasicFunctions.SetIgnoreRaycastLayerForAllChildBoxCollidersInside(transform);
+
+			// Remember the prefab's starting state so every new life can undo what the previous
+			// one left behind (physics handover of CarBody, the real car's drifted pose).
+			if( ImpostorCarBody )
+			{
+				impostorCarBodyRigidbody = ImpostorCarBody.GetComponent<Rigidbody>();
+				impostorCarBodyCollider = ImpostorCarBody.GetComponent<Collider>();
+				impostorCarBodyLocalPosition = ImpostorCarBody.localPosition;
+				impostorCarBodyLocalRotation = ImpostorCarBody.localRotation;
+				if( impostorCarBodyRigidbody ) impostorCarBodyMass = impostorCarBodyRigidbody.mass;
+				if( impostorCarBodyCollider ) impostorCarBodyIsTrigger = impostorCarBodyCollider.isTrigger;
+			}
+			realLocalPosition = Real.transform.localPosition;
+			realLocalRotation = Real.transform.localRotation;
 		}
 
 		public bool GetRealActive()
@@ -104,7 +128,8 @@
 			else
 			{
 				// Real stays off and the impostor root stays a kinematic trigger, while CarBody
-				// becomes a solid non-kinematic body of mass 4.
+				// becomes a solid non-kinematic body of mass 4. This lasts until the car is enabled
+				// or resurrected again, when RestoreImpostorState puts CarBody back.
 				Real.SetActive(false);
 				forceImpostorStoppedIfExists=true;
 				Impostor.gameObject.GetComponent<Rigidbody>().isKinematic=true;
@@ -122,111 +147,149 @@
 
 		protected override void OnEnableExtended()
 		{
+			RestoreImpostorState();
+		}
+
+		public override bool GetSplineMovementAllowed()
+		{
+			if( Impostor == null ) return false;
+			// Returns false once MakeItReal has hidden the impostor or forced it stopped; the
+			// wheel rotator reads this to decide whether to spin.
+			return ( Impostor.gameObject.activeSelf && !forceImpostorStoppedIfExists );
+		}
+
+		protected override void ResurrectExtended()
+		{
+			RestoreImpostorState();
+			
+		}
+
+		protected override void OnCollisionEnterExtended(Collision col)
+		{
+			
+		}
+
+		protected override void OnTriggerStayExtended(Collider col)
+		{	
+			TrafficVehiclePathPoint TVPP = col.GetComponent<TrafficVehiclePathPoint>();
+			if( TVPP ) 
+			{
+				if( TVPP.LinkedNormalPathPoint ) 
+				{
+					AITarget = TVPP.LinkedNormalPathPoint.transform;
+				}
+				if( AITarget != null )
+				{					
+					Real.GetComponent<RALNEVAN.OneClickCarCreator.CarController>().SetTarget(AITarget);
+					totalDistanceToNextTarget = Vector3.Distance(transform.position,AITarget.transform.position);
+				}
+			}
+
+			if( firstDetectionTime > 0.0f ) return;
+			// Only the first matching branch runs, so this order decides which reaction wins when
+			// a collider carries several of these components.
+			if( col.GetComponent<CarTrafficVehicle>() && !this.gameObject.Equals(col.gameObject) ) 
+			{
+				float angle = RALNEVAN.Basics.BasicFunctions.GetAngleBetweenTwoVector(transform.forward,col.transform.forward);
+				SetCannotBeMovedBySplineCounterByAngle(angle);
+			}
+			else if( col.GetComponent<GenericTrafficVehicleImpostor>() && !col.GetComponent<GenericTrafficVehicleImpostor>().CarController.Equals(carController) ) 
+			{
+				float angle = RALNEVAN.Basics.BasicFunctions.GetAngleBetweenTwoVector(transform.forward,col.transform.forward);
+				SetCannotBeMovedBySplineCounterByAngle(angle);
+			}
+			else if( col.GetComponent<RALNEVAN.Generic.GenericObstacleBase>() ) 
+			{
+				canotBeMovedBySplineCounter=timeBeforeContinueInTheSpline;
+			}
+			else if( col.GetComponent<RALNEVAN.Characters.FirstPerson.RALNEVANFirstPersonController>() ) 
+			{
+				canotBeMovedBySplineCounter=timeBeforeContinueInTheSpline;
+			}
+			else if( col.GetComponent<RALNEVAN.OneClickCarCreator.CarController>() ) 
+			{
+				MakeItReal("CarTrafficVehicle -> OnTriggerStayExtended B");
+			}
+			else if( col.GetComponent<GenericTrafficLight>() ) 
+			{
+				if( col.GetComponent<GenericTrafficLight>().GetRed() ) 
+				{
+					canotBeMovedBySplineCounter=timeBeforeContinueInTheSpline;
+				}
+			}
+			else if( col.GetComponent<NonStopZone>() || col.GetComponent<ScaryZone>() ) 
+			{
+			}
+			else 
+			{
+				// Fallback: climbs from the collider through its ancestors looking for a
+				// CarController, and touching any car other than this one's own switches to real
+				// mode.
+				RALNEVAN.OneClickCarCreator.CarController curCarController = RALNEVAN.OneClickCarCreator.BasicFunctions.GetParentCarController( col.transform );
+				if( curCarController && !curCarController.Equals(carController) ) 
+				{
+					MakeItReal("CarTrafficVehicle -> OnTriggerStayExtended C");
+				}
+			}
+		}
+
+		void SetCannotBeMovedBySplineCounterByAngle( float angle )
+		{
+			// With angle priority on, only vehicles whose heading is strictly within 45 degrees of
+			// ours pause this car: an angle of 30 pauses it and 90 does not. With priority off,
+			// any vehicle pauses it.
+			if( TrafficVehicleHandler.Singleton.vehiclePriorityByAngle ) 
+			{
+				if( (angle<45.0f)&&(angle>-45.0f) ) 
+				{
+					canotBeMovedBySplineCounter=timeBeforeContinueInTheSpline;
+				}
+			}
+			else
+			{
+				canotBeMovedBySplineCounter=timeBeforeContinueInTheSpline;
+			}
+		}
+
+		/// <summary>
+		/// Puts the car back into plain impostor mode, undoing what a previous life left behind:
+		/// the real car's drifted pose, the CarBody handed to physics and the forced stop.
+		/// </summary>
+		void RestoreImpostorState()
+		{
+			Rigidbody realRigidbody = Real.GetComponent<Rigidbody>();
+			if( realRigidbody && !realRigidbody.isKinematic )
+			{
+				realRigidbody.velocity = Vector3.zero;
+				realRigidbody.angularVelocity = Vector3.zero;
+			}
+			Real.transform.localPosition = realLocalPosition;
+			Real.transform.localRotation = realLocalRotation;
 			Real.SetActive(false);
 			Impostor.SetActive(true);
 			Impostor.gameObject.GetComponent<Rigidbody>().isKinematic=true;
 			Impostor.GetComponent<BoxCollider>().isTrigger=true;
 			carController.enabled=false;
-		}
-
-		public override bool GetSplineMovementAllowed()
-		{
-			if( Impostor == null ) return false;
-			// Returns false once MakeItReal has hidden the impostor or forced it stopped; the
-			// wheel rotator reads this to decide whether to spin.
-			return ( Impostor.gameObject.activeSelf && !forceImpostorStoppedIfExists );
-		}
-
-		protected override void ResurrectExtended()
-		{
-			
-		}
-
-		protected override void OnCollisionEnterExtended(Collision col)
-		{
-			
-		}
-
-		protected override void OnTriggerStayExtended(Collider col)
-		{	
-			TrafficVehiclePathPoint TVPP = col.GetComponent<TrafficVehiclePathPoint>();
-			if( TVPP ) 
-			{
-				if( TVPP.LinkedNormalPathPoint ) 
-				{
-					AITarget = TVPP.LinkedNormalPathPoint.transform;
-				}
-				if( AITarget != null )
-				{					
-					Real.GetComponent<RALNEVAN.OneClickCarCreator.CarController>().SetTarget(AITarget);
-					totalDistanceToNextTarget = Vector3.Distance(transform.position,AITarget.transform.position);
-				}
-			}
-
-			if( firstDetectionTime > 0.0f ) return;
-			// Only the first matching branch runs, so this order decides which reaction wins when
-			// a collider carries several of these components.
-			if( col.GetComponent<CarTrafficVehicle>() && !this.gameObject.Equals(col.gameObject) ) 
-			{
-				float angle = RALNEVAN.Basics.BasicFunctions.GetAngleBetweenTwoVector(transform.forward,col.transform.forward);
-				SetCannotBeMovedBySplineCounterByAngle(angle);
-			}
-			else if( col.GetComponent<GenericTrafficVehicleImpostor>() && !col.GetComponent<GenericTrafficVehicleImpostor>().CarController.Equals(carController) ) 
-			{
-				float angle = RALNEVAN.Basics.BasicFunctions.GetAngleBetweenTwoVector(transform.forward,col.transform.forward);
-				SetCannotBeMovedBySplineCounterByAngle(angle);
-			}
-			else if( col.GetComponent<RALNEVAN.Generic.GenericObstacleBase>() ) 
-			{
-				canotBeMovedBySplineCounter=timeBeforeContinueInTheSpline;
-			}
-			else if( col.GetComponent<RALNEVAN.Characters.FirstPerson.RALNEVANFirstPersonController>() ) 
-			{
-				canotBeMovedBySplineCounter=timeBeforeContinueInTheSpline;
-			}
-			else if( col.GetComponent<RALNEVAN.OneClickCarCreator.CarController>() ) 
-			{
-				MakeItReal("CarTrafficVehicle -> OnTriggerStayExtended B");
-			}
-			else if( col.GetComponent<GenericTrafficLight>() ) 
-			{
-				if( col.GetComponent<GenericTrafficLight>().GetRed() ) 
-				{
-					canotBeMovedBySplineCounter=timeBeforeContinueInTheSpline;
-				}
-			}
-			else if( col.GetComponent<NonStopZone>() || col.GetComponent<ScaryZone>() ) 
-			{
-			}
-			else 
-			{
-				// Fallback: climbs from the collider through its ancestors looking for a
-				// CarController, and touching any car other than this one's own switches to real
-				// mode.
-				RALNEVAN.OneClickCarCreator.CarController curCarController = RALNEVAN.OneClickCarCreator.BasicFunctions.GetParentCarController( col.transform );
-				if( curCarController && !curCarController.Equals(carController) ) 
-				{
-					MakeItReal("CarTrafficVehicle -> OnTriggerStayExtended C");
-				}
-			}
-		}
-
-		void SetCannotBeMovedBySplineCounterByAngle( float angle )
-		{
-			// With angle priority on, only vehicles whose heading is strictly within 45 degrees of
-			// ours pause this car: an angle of 30 pauses it and 90 does not. With priority off,
-			// any vehicle pauses it.
-			if( TrafficVehicleHandler.Singleton.vehiclePriorityByAngle ) 
-			{
-				if( (angle<45.0f)&&(angle>-45.0f) ) 
-				{
-					canotBeMovedBySplineCounter=timeBeforeContinueInTheSpline;
-				}
-			}
-			else
-			{
-				canotBeMovedBySplineCounter=timeBeforeContinueInTheSpline;
-			}
+
+			if( ImpostorCarBody )
+			{
+				if( impostorCarBodyRigidbody )
+				{
+					if( !impostorCarBodyRigidbody.isKinematic )
+					{
+						impostorCarBodyRigidbody.velocity = Vector3.zero;
+						impostorCarBodyRigidbody.angularVelocity = Vector3.zero;
+					}
+					impostorCarBodyRigidbody.isKinematic=true;
+					impostorCarBodyRigidbody.mass=impostorCarBodyMass;
+				}
+				if( impostorCarBodyCollider ) impostorCarBodyCollider.isTrigger=impostorCarBodyIsTrigger;
+				ImpostorCarBody.localPosition = impostorCarBodyLocalPosition;
+				ImpostorCarBody.localRotation = impostorCarBodyLocalRotation;
+			}
+
+			forceImpostorStoppedIfExists=false;
+			firstDetectionTime=firstDetectionDelay;
 		}
 
 		protected override void UpdateExtended()
